Quest links whose conversation id or reply id is missing or not a number currently fail with an exception instead of opening the board. Such a link should open the quest's plain list, or the thread without scrolling, so that a trimmed link still leads somewhere useful.

InitAndFocusFromLink splits the link on commas and passes field 5 straight to Convert.ToInt64. The comment above that line already states the intent: show the thread when a conversation id can be obtained, otherwise show the board. The code only honours this for a literal zero. A link that stops after field 4 throws an index error, and an empty or non-numeric field 5 throws a format error, so the branch that opens the plain list is never reached. UpdateReplyFromLink has the same weakness in field 6, and there it bites after MakeReply has already been called for the conversation.

I check the field count and use TryParse at each place, falling back to 0, because 0 already means "no specific target" for both ids. That needs no new state and no new popup. Sending these links to CreateLinkNotFoundPopup is the other option, but that popup suits a well-formed id whose conversation is absent from the data; here no conversation was named at all, and the quest context is still usable. The first five fields stay mandatory, since without them there is no quest to list.

Take "10,1,2,0,0,": field 5 is the empty string, so today the conversion throws, while with the fallback conversation_id is 0 and Init opens the list for quest 10. Take "10,1,2,0,0,555": today ulrData[6] is out of range once the thread for 555 is being opened; afterwards resID is 0 and the focus call is skipped. A full link such as "10,1,2,0,0,555,3" still yields 555 and 3.

UpdateReplyFromLink keeps its own conversion of field 5, because it probably only runs after a select request, which now requires a readable id. Its summary claims seven fields are needed, so that has to be reworded. Tests should pin down the short, empty and non-numeric forms of both ids, plus the full link. I still have to check that the ToInt32 helper accepts nothing beyond plain integers, since int.TryParse replaces it for the reply id.

@@ -181,7 +181,8 @@
 		/// <summary>
 		/// Field order: 0 quest id, 1 quest type, 2 difficulty, 3 event type, 4 story id, 5
 		/// conversation id, 6 reply id. For "10,1,2,0,0,555,3" the conversation 555 is selected; if
-		/// field 5 is "0", the plain list for quest 10 opens instead.
+		/// field 5 is "0", missing or not a number, the plain list for quest 10 opens instead.
+		/// Fields 0 to 4 are always required.
 		/// </summary>
 		public void InitAndFocusFromLink(string url)
 		{
@@ -191,7 +192,10 @@
 			GameDataManager.EventType e_type = (GameDataManager.EventType)ulrData[3].ToInt32();
 
 			// 会話IDが取れた時はそのレス、取れないときは掲示板表示
-			var conversation_id = Convert.ToInt64(ulrData[5]);
+			long conversation_id;
+			if (ulrData.Length <= 5 || !long.TryParse(ulrData[5], out conversation_id))
+				conversation_id = 0;
+
 			if (conversation_id != 0)
 				this.SelectInit(conversation_id, ulrData[0].ToInt32(),
 				                q_type, ulrData[2].ToInt32(),
@@ -476,8 +480,9 @@
 		}
 
             /// <summary>
-            /// Requires InitAndFocusFromLink to have run first, so that ulrData holds at least
-            /// seven fields. Setting IsFromLink makes a later return fetch a fresh list.
+            /// Requires InitAndFocusFromLink to have run first with a readable conversation id in
+            /// field 5; the reply id in field 6 may be absent. Setting IsFromLink makes a later
+            /// return fetch a fresh list.
             /// </summary>
             public void UpdateReplyFromLink()
             {
@@ -492,8 +497,12 @@
             }
 
 			MakeReply(BBSData.Data[conversation_id]);
-			// A reply id of 0 opens the thread without scrolling to a specific reply.
-			var resID = ulrData[6].ToInt32();
+			// A reply id that is 0, missing or not a number opens the thread without scrolling to
+			// a specific reply.
+			int resID;
+			if (ulrData.Length <= 6 || !int.TryParse(ulrData[6], out resID))
+				resID = 0;
+
 			if (resID != 0)
             {
 				replyListController.FocusReplyListBase(resID);
